When the toggle button icon behavior picks an icon whose source was never set, it passes the empty value on and says nothing. Whoever wrote the XAML sees a wrong or absent icon, with no hint which property was forgotten. For the icons this behavior chooses itself in the checked, unchecked and disabled cases, we want a trace warning naming the button, its state and the missing property. It should appear at most once per property for each behavior, and not before the button is loaded. Which icon gets applied must not change.

The behavior picks an icon in three places. The Checked handler takes IsActiveIconSource or IsDisabledIconSource, the Unchecked handler takes IsEnabledIconSource or IsDisabledIconSource, and ApplyDefaultIcon takes IsActiveIconSource for a checked button. Each hands the value straight to ApplyNewIcon. None of them looks at whether the source was ever provided, so a forgotten attribute in XAML is indistinguishable from a deliberate choice, and nothing at these points tells the developer about it.

That matters more for a toggle than for a plain button, because the active icon is only needed once somebody checks it. A view can look right on first display and lose its icon on the first click. The person investigating then has to guess between a bad path, a broken binding and an unset property. The code here knows exactly which property it wanted and in which state, so this is the best spot to say so.

Take an enabled, loaded button named PinButton with IsActiveIconSource left null. Checking it today calls ApplyNewIcon with the button and null, and the handler reports nothing. With the new lines the same call still happens, but first a warning reads: IconToggleButtonBehavior: IsActiveIconSource is not set, but the ToggleButton 'PinButton' is checked and needs it. If the same button is unchecked and IsEnabledIconSource has a value, no warning appears and that icon is applied as before.

I considered throwing an InvalidOperationException instead. An exception out of a Checked handler would turn a cosmetic mistake into a crash, and views that get by with a missing icon today would stop working. Substituting the enabled icon for a missing active one is also tempting, but it would hide the mistake and change what is displayed. A trace warning fits how WPF itself treats binding mistakes: it goes to the trace listeners, and the application carries on.

Timing needs care. A source supplied through a binding can still be null while the view is being built, and a button that starts out checked may raise Checked in that phase. Warning then would accuse correct markup. So I stay silent until AssociatedObject.IsLoaded is true, and I do not record anything as reported before that. The price is that a button checked during loading is only reported the next time one of these paths runs, which I prefer to false alarms.

Repetition is the other concern, since a toggle can be clicked all day. A HashSet of property names on the behavior instance limits the output to one warning per property. The set is consulted last in the condition, so a name only enters it when a warning is really about to be written. IsDisabledIconSource is used by both handlers, so it is reported once, with whichever state came first. The warning is issued before ApplyNewIcon, so it is on record even if that method objects to null.

The helper takes the source as object, because it only needs a null test and should not care how the base class types its icon properties. Only null counts as missing. Many buttons have no Name, so the message then shows (unnamed) next to the control's type name. In the handlers I replace the conditional expression with two branches, so that each report sits beside the icon it concerns; the choice of icon stays identical. Where ApplyDefaultIcon defers to the base class, the choice is not made here, so I leave that path alone.

A test should add a listener to Trace, load a button without an active icon, check it twice and expect exactly one warning containing IsActiveIconSource and the button's name. Further cases should cover a disabled button toggled each way with no disabled icon, a fully configured button that stays silent, and an unloaded button that stays silent. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked for release builds.

@@ -4,9 +4,13 @@
  * disabled icon when the control is disabled. The ApplyDefaultIcon override keeps the active icon
  * for a checked, enabled button and otherwise defers to the base class. VisualizeIsPressState
  * returns false, opting out of the base class's press-state handling.
+ * When an icon chosen here has no source set, a trace warning names the button and the property,
+ * once per property and only after the button is loaded.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -42,6 +46,7 @@
             {
                 if (AssociatedObject.IsChecked.Value)
                 {
+                    ReportMissingIcon(IsActiveIconSource, "IsActiveIconSource", "checked");
                     ApplyNewIcon(AssociatedObject, IsActiveIconSource);
                     return;
                 }
@@ -54,16 +59,51 @@
         {
             // when unchecked the button should always become inactive,
             // regardless of being clicked or being disabled
-            ApplyNewIcon(AssociatedObject, AssociatedObject.IsEnabled ? IsEnabledIconSource : IsDisabledIconSource);
+            if (AssociatedObject.IsEnabled)
+            {
+                ReportMissingIcon(IsEnabledIconSource, "IsEnabledIconSource", "unchecked");
+                ApplyNewIcon(AssociatedObject, IsEnabledIconSource);
+            }
+            else
+            {
+                ReportMissingIcon(IsDisabledIconSource, "IsDisabledIconSource", "unchecked and disabled");
+                ApplyNewIcon(AssociatedObject, IsDisabledIconSource);
+            }
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // when checked the button should always become active,
             // regardless of being clicked or being disabled
-            ApplyNewIcon(AssociatedObject, AssociatedObject.IsEnabled ? IsActiveIconSource : IsDisabledIconSource);
+            if (AssociatedObject.IsEnabled)
+            {
+                ReportMissingIcon(IsActiveIconSource, "IsActiveIconSource", "checked");
+                ApplyNewIcon(AssociatedObject, IsActiveIconSource);
+            }
+            else
+            {
+                ReportMissingIcon(IsDisabledIconSource, "IsDisabledIconSource", "checked and disabled");
+                ApplyNewIcon(AssociatedObject, IsDisabledIconSource);
+            }
         }
 
         #endregion Event Handling
+
+        private readonly HashSet<string> reportedIconProperties = new HashSet<string>();
+
+        private void ReportMissingIcon(object iconSource, string propertyName, string state)
+        {
+            // before the button is loaded a binding may still deliver the source, so stay silent;
+            // afterwards one warning per property is enough, however often the button is toggled
+            if (iconSource != null || !AssociatedObject.IsLoaded || !reportedIconProperties.Add(propertyName))
+            {
+                return;
+            }
+
+            string buttonName = string.IsNullOrEmpty(AssociatedObject.Name) ? "(unnamed)" : AssociatedObject.Name;
+            Trace.TraceWarning(
+                "IconToggleButtonBehavior: {0} is not set, but the {1} '{2}' is {3} and needs it.",
+                propertyName, AssociatedObject.GetType().Name, buttonName, state);
+        }
     }
 }
